A read-properties reply with a malformed entry is meant to produce no response, but that only works for entries with the wrong shape or no id. If an id, limit or other numeric property cannot be converted, an exception escapes instead. Valid limits suffer too: negative whole numbers and those above the unsigned 32-bit range throw, and single-precision limits get rounded to whole numbers. A type code is silently lost unless it arrives as a 32-bit integer. Unconvertible values should give a null response, limits should keep sign, size and fraction, and type codes should work at any integer width.

The contract here is all or nothing: a malformed entry makes the whole response null. The code only half keeps it. An entry without "id" sets the error flag and breaks out of the loop, but an "id" that is present and unusable goes straight into Convert.ToInt32, and whatever that throws leaves Process. The comment beside it says as much. So two kinds of bad reply, equally wrong from the device's side, reach the caller in two different ways.

The caller I know of is the response factory, which assigns the result of ReadDatabasePropertiesResp.Process(rawData) to its response variable. Null is already a documented outcome of Process, so the factory probably copes with it, though its handling still has to be checked. An exception of type FormatException or OverflowException from the middle of entry conversion is much less likely to be expected there.

The limits have a second problem that is not about malformed data at all. For "n" and "x", a boxed double is kept and everything else goes through Convert.ToUInt32. That is fine for an unsigned limit such as 500, but a float-typed item can reasonably have a lower limit of -40, and an encoder is free to send that as a whole number. Today that perfectly sensible limit throws OverflowException, and so does anything above uint.MaxValue.

The same branch is quieter but worse for a boxed float, because it is not a double and therefore gets rounded. A limit of 2.75 held in single precision becomes 3 today, with no sign that anything happened. Whether the decoder hands single-precision values over as float or widens them first still has to be checked, but this code should not depend on the answer.

The target property is a nullable double, so the natural conversion is Convert.ToDouble for every input. A boxed double comes back unchanged, an int or uint is represented exactly, and a float is widened. An unsigned 500 still becomes 500.0, and -40 becomes -40.0 instead of an exception. The separate type test for double then has no purpose. A single-precision 0.1 shows its widened digits rather than a tidy 0.1, which is the value actually received and far better than the 0 it rounds to now.

For the failures I prefer to catch around the conversion of a single value rather than wrap the whole of Process. A blanket catch there would also swallow mistakes in our own code and present them as bad replies. Convert signals bad input with three exceptions: FormatException, InvalidCastException and OverflowException. Filtering on exactly those keeps anything else visible.

The other obvious route is a strict list of accepted numeric types checked before converting. I decide against it for the properties, because Convert accepts more than that today: text that spells an integer, booleans, and a null value, which becomes 0. Rejecting those would turn replies that currently produce a response into null, and nothing in the problem calls for that. Keeping Convert means every "id", "l", "p" and "t" that converts today gives the same number afterwards.

Since six keys need the same lookup, conversion and catch, one small generic reader is justified. It takes the entry, the key and the conversion, and it separates two situations that must not be confused: a missing key succeeds with a null value, and a value that will not convert fails. The existing error flag and break then stay as the one way out of the loop, so the entries already converted are still discarded by the final return.

"id" is the exception because it is mandatory. The reader reports a missing key as success with null, so the "id" check also has to reject a null result. An "id" that is present with a null value still becomes 0 through Convert, as it does now, so only real absence triggers that second condition. The constructor call then needs the unwrapped value, as the local becomes nullable.

The type code in GetValueType loses information in a similar way. It is mapped only when the object is a boxed int or uint, so a code of 2 held as a long gives null, the same as an unknown code, while the same 2 held as an int gives Float. Decoders commonly pick a box by their own rules, and the width of the box says nothing about the meaning of the code. I want every built-in integer width from sbyte to ulong to be accepted.

Widening that check means the switch cannot keep Convert.ToInt32, since a long of 4294967296 would then throw where it gives null today. Converting to decimal solves this: it holds every one of those integers exactly, never overflows for them, and the integer case labels work against it. An out-of-range code simply matches no case and stays null. A double of 2.0 also stays null, because I only extend the rule to integers, and an unknown type code still does not reject the entry.

One edge I leave alone is infinity and NaN. A double holding either already passes through as a limit today, and the default JSON serializer refuses such numbers when Result is read. With the uniform conversion a single-precision infinity behaves like its double counterpart instead of throwing OverflowException inside Process. Deciding what a non-finite limit means is a separate question, and treating the two widths alike is the least surprising position until then.

Tests should go through Process, since the helpers are private. An entry with "id" set to the text abc throws FormatException now and should return null, and an unsigned 4294967295 as "id", which overflows int, should do the same. One test should place a good entry before the bad one to pin down that no partial list comes back. A list or map under "l" covers the invalid cast path.

On the accepting side, tests should check that -40 and 5000000000 survive as "n" or "x", that a float 2.75 stays 2.75, and that 500 is still 500. An entry with only "id" must still succeed with the other properties null. For the type code, 2 as int, long and byte should all give Float, while 9 and the oversized long give null without an exception. The comments that describe throwing, the unsigned conversion and the two accepted boxes become false, so they have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Turns a decoded CBOR reply to the read-properties command into a list of per-item property
  * records and renders it as JSON. Process checks that the message holds a "data" list, and
  * ProcessData converts each entry map. GetValueType maps the numeric type code to an enum value.
- * Any malformed entry makes the whole response null. Result serializes the instance with cmd
- * written before data.
+ * Any malformed entry, including one with a value that cannot be converted, makes the whole
+ * response null. Result serializes the instance with cmd written before data.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns null when the message is null, lacks a "data" key, holds data that is not a
-        /// List&lt;object&gt;, or when ProcessData rejects an entry.
+        /// List&lt;object&gt;, or when ProcessData rejects an entry. An entry value that cannot be
+        /// converted is rejected in the same way and does not throw.
         /// </summary>
         public static IResponse Process(Dictionary<string,object> msg)
         {
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Processing stops at the first entry that is not a string-keyed map or that lacks "id".
+        /// Processing stops at the first entry that is not a string-keyed map, that lacks "id", or
+        /// whose "id", "n", "x", "l", "p" or "t" value cannot be converted to its number type.
         /// That case returns null and discards the entries already converted. Every other key is
         /// optional and stays null when missing. An empty input list yields an empty, non-null
         /// list.
@@ -87,14 +89,8 @@
                     break;
                 }
 
-                int name;
-                if (item.TryGetValue("id", out var nameObj))
-                {
-                    // A value that cannot be converted, or that overflows int, throws out of
-                    // Process instead of setting the error flag.
-                    name = Convert.ToInt32(nameObj, CultureInfo.InvariantCulture);
-                }
-                else
+                // Unlike the other keys, "id" has to be present, so a null result is an error too.
+                if (!TryRead<int>(item, "id", Convert.ToInt32, out var name) || !name.HasValue)
                 {
                     error = true;
                     break;
@@ -108,73 +104,52 @@
                     vType = GetValueType(vObj);
                 }
 
-                double? n = null;
-                if (item.TryGetValue("n", out var nObj))
-                {
-                    // A double is kept as it is. Any other value goes through UInt32, so an
-                    // integer 500 becomes 500.0, while a negative value or one above uint.MaxValue
-                    // throws OverflowException.
-                    if (nObj is double d)
-                    {
-                        n = d;
-                    }
-                    else
-                    {
-                        n = Convert.ToUInt32(nObj, CultureInfo.InvariantCulture);
-                    }
+                // Limits may arrive as integers or as floating point of either precision. All of
+                // them become double, so an integer 500 becomes 500.0, and sign and fraction are
+                // kept.
+                if (!TryRead<double>(item, "n", Convert.ToDouble, out var n))
+                {
+                    error = true;
+                    break;
                 }
                 
-                double? x = null;
-                if (item.TryGetValue("x", out var xObj))
-                {
-                    // Uses the same conversion rule as "n".
-                    if (xObj is double d)
-                    {
-                        x = d;
-                    }
-                    else
-                    {
-                        x = Convert.ToUInt32(xObj, CultureInfo.InvariantCulture);
-                    }
-                }
-
-                // The "l", "p" and "t" values are converted to int, with the same throwing
-                // behaviour as "id".
-                int? l = null;
-                if (item.TryGetValue("l", out var lObj))
-                {
-                    l = Convert.ToInt32(lObj, CultureInfo.InvariantCulture);
-                }
-
-                int? p = null;
-                if (item.TryGetValue("p", out var pObj))
-                {
-                    p = Convert.ToInt32(pObj, CultureInfo.InvariantCulture);
-                }
-
-                int? t = null;
-                if (item.TryGetValue("t", out var tObj))
-                {
-                    t = Convert.ToInt32(tObj, CultureInfo.InvariantCulture);
-                }
-
-                output.Add(new DataItemPropsVal(name, vType, n, x, l, p, t));
+                // Uses the same conversion rule as "n".
+                if (!TryRead<double>(item, "x", Convert.ToDouble, out var x))
+                {
+                    error = true;
+                    break;
+                }
+
+                // The "l", "p" and "t" values are converted to int like "id", but may be missing.
+                if (!TryRead<int>(item, "l", Convert.ToInt32, out var l)
+                    || !TryRead<int>(item, "p", Convert.ToInt32, out var p)
+                    || !TryRead<int>(item, "t", Convert.ToInt32, out var t))
+                {
+                    error = true;
+                    break;
+                }
+
+                output.Add(new DataItemPropsVal(name.Value, vType, n, x, l, p, t));
             }
 
             return error ? null : output;
         }
 
         /// <summary>
-        /// Only boxed int or uint values are mapped. Codes 0 to 4 give UInt32, UInt16, Float,
-        /// String and CBOR in that order. Any other number, or any other boxed type such as long,
-        /// gives null.
+        /// Boxed integers of any built-in width are mapped. Codes 0 to 4 give UInt32, UInt16,
+        /// Float, String and CBOR in that order. Any other number, or any boxed type that is not
+        /// an integer, gives null.
         /// </summary>
         private static DatabaseItemValueType? GetValueType(object valObj)
             {
                 DatabaseItemValueType? valueType = null;
-                if (valObj is int || valObj is uint)
-                {
-                    switch (Convert.ToInt32(valObj, CultureInfo.InvariantCulture))
+                if (valObj is int || valObj is uint
+                    || valObj is long || valObj is ulong
+                    || valObj is short || valObj is ushort
+                    || valObj is sbyte || valObj is byte)
+                {
+                    // decimal holds every integer type exactly, so a huge code cannot overflow.
+                    switch (Convert.ToDecimal(valObj, CultureInfo.InvariantCulture))
                     {
                         case 0:
                             valueType = DatabaseItemValueType.UInt32;
@@ -195,5 +170,31 @@
                 }
                 return valueType;
             }
+
+        /// <summary>
+        /// Reads one number from an entry map. A missing key succeeds and leaves value null. Only
+        /// a value that is present but cannot be converted gives false.
+        /// </summary>
+        private static bool TryRead<T>(Dictionary<string, object> item, string key,
+            Func<object, IFormatProvider, T> convert, out T? value) where T : struct
+        {
+            value = null;
+
+            if (item.TryGetValue(key, out var rawValue))
+            {
+                try
+                {
+                    value = convert(rawValue, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException
+                    || ex is InvalidCastException
+                    || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
